When a project has no remembered layout, or the remembered one no longer exists, the page wizard opens with nothing selected, even if the project contains just one layout. In that case the single layout should already be selected, sparing users a pointless choice.

The constructor sets layout from one source only: the identifier last stored in the settings, resolved against the context. If that gives null, the field stays null, and the comment there says that OnFinish blocks finishing until a layout is selected. That is sensible when there are several layouts to pick from. With only one in the project, the user has to open the selector for a decision that has a single possible answer, and this is probably common for the first page of a small project.

I keep the remembered layout as the first choice and look at the project only when it does not resolve. The fallback belongs in the constructor, because the field then has its value before any controls are built, and the selector and the layout text box should start with it just as they do with a remembered layout. Choosing the first layout by name whenever nothing is remembered would be simpler, but with several layouts it would be a guess that a user could easily confirm by mistake. So the fallback applies only when there is exactly one, and fetching at most two objects is enough to decide that.

Take a project whose only layout is "Main", with nothing stored. Today layout is null after construction; with the fallback it is "Main". With "Main" and "Popup" and nothing stored, it is null before and after. If "Popup" is stored and resolves, it wins in both cases and the project is not searched. An empty project still gives null, so the comment about blocking stays relevant but has to cover the new condition, as does the class description.

A test should pin down zero, one and two layouts with nothing stored, a stored identifier that no longer resolves beside one remaining layout, and a stored one that does resolve among several. The setting itself keeps its key and form, which matters because the older page creation form reads and writes the same entry. It still has to be checked that the project is already available from the context when the wizard is constructed.

@@ -1,7 +1,8 @@
 /*
  * Asks for a layout and a name for a new page, and remembers the chosen layout in the
  * project-specific plugin settings. The constructor registers this object as its own form and
- * preselects the layout last stored under the setting key, resolved against the context.
+ * preselects the layout last stored under the setting key, resolved against the context. If that
+ * gives none and the project has exactly one layout, it preselects that one.
  * CollectControls builds a "General" group with a layout selector, a text box showing the chosen
  * layout's name, optional caller-supplied controls and a focused name box. OnFinish refuses to
  * finish without a layout or when the caller's checkName rejects the name. Only after both checks
@@ -39,9 +40,20 @@
 			this.collectExtraControls = collectExtraControls;
 
 			SetForm(this);
-			// The resolved layout can be null, and OnFinish then blocks finishing until one is
-			// selected.
+			// The layout can still be null after both attempts, and OnFinish then blocks finishing
+			// until one is selected.
 			layout = InitialLayoutId.ApplyResolve(context);
+			if (layout == null) {
+				layout = FindOnlyLayout();
+			}
+		}
+
+		// Returns the project's layout if there is exactly one, otherwise null, because the choice
+		// between several layouts is left to the user.
+		private ILayout FindOnlyLayout() {
+			// Two layouts are enough to know that there is a choice.
+			List<Layouts.Layout> candidates = context.GetProject().GetAllStorageObjects<Layouts.Layout>().Take(2).ToList();
+			return candidates.Count == 1 ? candidates[0] : null;
 		}
 
 		private static LayoutIdentifier InitialLayoutId {
